On the EULA page, changing whether the Next button is enabled happens silently: the state stores the new value and tells nobody, so whoever changes it must also make the wizard query its buttons again. Let interested code be told when the value really changes, once the new value is in place. Repeating the current value should stay quiet, and existing callers must keep working unchanged.

The setter of EnableNextButton only copies the value into the enableNextButton field. Its own comment admits the cost: no change notification goes out, and callers must make the wizard query CanNext again themselves. EULAViewModel sets this property through a cast of navigationService.CurrentState, so the duty to refresh currently falls on that side. Any other code that displays the Next button has no way to learn from the state that the answer may be different now.

I want the state to announce the change itself. The class already exposes OnCancelWizard as an EventHandler<EventArgs>, so a second event of the same shape, OnEnableNextButtonChanged, fits without a new import or a new argument type. Implementing a property-notification interface is the other obvious route, but it would alter the class declaration, and I would first have to check what InstallationState already offers. An empty EventArgs is enough, because the sender is the state and a handler can read EnableNextButton from it.

Order matters in the setter. The field has to be assigned before the event goes out, since the natural reaction of a handler is to query CanNext, which probably reads that same field; raising first would hand it the old answer. I also compare with the current value and return early when they match. A page may well write the same value repeatedly, and a refresh is pointless when nothing has moved. The early return loses nothing, because the field already holds what the caller asked for. It also means that a handler which writes the same value back does not set off another round.

Take a fresh state, where the bool field is false, and assign true. Under the present lines the field becomes true and nothing else happens. Under the new lines the field becomes true and then OnEnableNextButtonChanged fires once, with EnableNextButton reading true inside the handler. Assign true a second time: today the field is simply overwritten with true, while the new setter returns at the comparison and the event stays silent. Assigning false afterwards stores false and fires once more.

With no subscriber the null-conditional call does nothing, so the assignment in EULAViewModel compiles and stores the value just as it does now. The one thing a subscriber adds is that its handler runs inside the assignment, so an exception thrown there reaches whoever set the property. The rule for when the user may proceed is not touched; only the announcement is new. The old comment in the setter becomes false and has to give way to one that explains the ordering. Tests should pin down one notification per real change in each direction, silence on a repeated value, including false on a fresh state, and the new value being readable from within the handler. Having the wizard subscribe is a separate step, and until then the existing manual refresh is still needed.

@@ -19,6 +19,15 @@
         /// Occurs when [on cancel wizard].
         /// </summary>
         public event EventHandler<EventArgs> OnCancelWizard;
+
+        /// <summary>
+        /// Occurs when [enable next button] has changed value.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the new value is stored, so a handler that queries <see cref="CanNext"/>
+        /// gets the up-to-date answer. Setting the current value again does not raise it.
+        /// </remarks>
+        public event EventHandler<EventArgs> OnEnableNextButtonChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EULAState"/> class.
@@ -43,9 +52,17 @@
 
             set
             {
-                // The setter does not raise a change notification. Callers must make the wizard
-                // query CanNext again themselves.
+                // Setting the current value again changes nothing, so there is nothing to announce.
+                if (this.enableNextButton == value)
+                {
+                    return;
+                }
+
                 this.enableNextButton = value;
+
+                // Raise only after the value is stored. Subscribers are expected to make the wizard
+                // query CanNext again, and they must get the new answer.
+                this.OnEnableNextButtonChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
